Login tracking can say that a user logged in, but it has no agreed name for a login that fails. A refused password or a dropped connection can only be inferred from a success that never arrives, and nothing says why. Failed logins need their own event, with properties for the cause and any underlying error, leaving existing event texts unchanged.

This class holds the vocabulary of the tracking payloads, so an outcome with no name here has no agreed way to be reported. The comment on G_Elvera_Product_First_Used counts three login and logout events and says they declare only their event texts. One of them is G_User_Login_Succeeded, and none covers an attempt that goes wrong. The failure path is therefore silent by design, not because some sender forgot something.

Take a user whose password is refused. With the present constants the attempt can be recorded and "G:User_Login_Succeeded" simply never follows. A user who closes the window halfway through leaves the same trace, and so does one whose connection drops. With the new constants the refused password can go out as "G:User_Login_Failed" with a failureReason value, and the dropped connection can go out under the same event with its own failureReason plus errorMessage and errorFullName from the exception. The abandoned attempt still has neither outcome, which is now a meaningful difference.

I considered hanging a failure property on the success event, but an event whose text says Succeeded must not carry failures, because every existing count of it would become wrong. Properties on the attempt event do not work well either, since the outcome is probably unknown when that event is sent. A separate event fits the convention of one nested class per event, with EventName for the text and P for the keys. I place it directly before G_User_Login_Succeeded, so that the login events stay together and in alphabetical order.

For the properties I want one key that can be grouped and two that help with diagnosis. FailureReason is meant for a short fixed word, because free message text varies too much to count. ErrorMessage and ErrorFullName use the same texts as the crash event's keys, so that one query can cover both. They are separate constants, and a comment says so, since a changed text would have to be changed in both places. A refused password has no exception behind it, so the comment also says that those two keys are only set when there is one. The existing remark about three events without properties would mislead once a login event has a P class, so I name the events it applies to and point out the exception.

Nothing existing changes its name or text, so current callers compile and send what they send today. Declaring the names does not send anything by itself: the login code still has to raise the event on its failure path, and the set of reason words has to be settled there. A test here should pin the literal texts "G:User_Login_Failed", "failureReason", "errorMessage" and "errorFullName", and check that the two error keys equal their counterparts in Debug_Addin_Crashed.P, because a mismatch would compile cleanly and only show up as split data.

@@ -374,8 +374,9 @@
 
 
 		/// <summary>
-		/// Has no P class: this event and the three login and logout events below declare only
-		/// their event texts.
+		/// Has no P class: this event and the login attempted, login succeeded and logout
+		/// attempted events below declare only their event texts. The login failed event is the
+		/// exception among them, since a failure has a cause to report.
 		/// </summary>
 		public static class G_Elvera_Product_First_Used
 		{
@@ -427,6 +428,32 @@
 		}
 
 
+		/// <summary>
+		/// Counterpart of G_User_Login_Succeeded for an attempt that ends in a failure, so that it
+		/// can be told apart from an attempt the user abandoned.
+		/// </summary>
+		public static class G_User_Login_Failed
+		{
+			public const string EventName = "G:User_Login_Failed";
+
+			public static class P
+			{
+				/// <summary>
+				/// Short fixed word for the cause, such as a refused password or a lost connection;
+				/// free text belongs in ErrorMessage, so that failures can be grouped by this key.
+				/// </summary>
+				public const string FailureReason = "failureReason";
+				/// <summary>
+				/// ErrorMessage and ErrorFullName repeat texts from Debug_Addin_Crashed.P as
+				/// separate constants. They are only set when an exception caused the failure; a
+				/// refused password carries FailureReason alone.
+				/// </summary>
+				public const string ErrorMessage = "errorMessage";
+				public const string ErrorFullName = "errorFullName";
+			}
+		}
+
+
 		public static class G_User_Login_Succeeded
 		{
 			public const string EventName = "G:User_Login_Succeeded";
